The two action panels in the floor builder are set up from bare numbers: the fight panel is `Panel("Fight", 0, 1, 3, 6)` and the altar panel is `Panel("Altar", 2, 4, 5)`. Each number is an index into a separate list of names, and a comment has to explain which number means which action. It is easy to put the wrong number in a panel, or to let the names and codes drift apart. The panel contents should read as the actions themselves, be checked when the program is compiled, and keep exactly the codes, labels and order the panels have today.

Floor keeps a private `actions` array of seven strings, "Attack" through "Curse", and its comment says the position in that array is the effect code that attackText runs. Build then creates the two panels by passing integer codes to Panel. Panel uses each code three times: twice to look up `actions[effect]`, which names the option's GameObject and becomes its `attackName`, and once more as `text.effect`. The meaning of each panel is therefore spread over three places: the array order, the numbers in the two calls, and a comment that spells out the mapping in words.

That arrangement is the awkward part. The comment above the calls exists only because `0, 1, 3, 6` means nothing on its own. If someone adds an action, moves "Ask" in the array, or types 7 instead of 6, nothing catches it while building. A code past the end of the array throws an IndexOutOfRangeException when the floor is built. A reordered array quietly gives every later option the wrong label while attackText still acts on the old number, so the panel would show one action and perform another. The label and the code should come from a single declaration so that they cannot disagree.

The simplest idiom that does this in C# is an enum. One declaration gives each action both a name and a number. I add a private nested enum in Floor whose members are Attack, Pray, Worship, Sacrifice, Repent, Ask and Curse, and I give them explicit values 0 to 6. Those numbers are what attackText acts on, so they should be visible in the declaration and should not depend on member order. If a later maintainer inserts a member in the middle, explicit values keep every existing code in place. That is the property the old array could not give.

I call the enum Effect, not Action. The file has `using System`, and System.Action is a delegate type. A nested type with that name would shadow it inside Floor and confuse anyone reading the class. Effect also matches the vocabulary the code already uses: the comment said "effect code", the Panel parameter was `effects`, and attackText's field is `effect`.

I considered two other approaches. The first keeps the string array and adds named integer constants such as `const int Attack = 0`. The calls would read better, but there would still be two lists, constants and names, to keep in step, which is the problem I want to remove. The second is a dictionary or an array of name–code pairs. That puts name and code side by side, but the calls would still need some way to refer to an entry, which brings back either numbers or strings. The enum is the only option where the thing passed to Panel is at once the name, the code, and something the compiler checks.

Panel's parameter becomes `params Effect[] effects`. The Build calls become `Panel("Fight", Effect.Attack, Effect.Pray, Effect.Sacrifice, Effect.Curse)` and `Panel("Altar", Effect.Worship, Effect.Repent, Effect.Ask)`. The comment above them is no longer needed, because the calls now say what it said, so I drop it. Each call still lists the options in the same order as before, so the row each option lands on is unchanged.

Inside Panel, `actions[effect]` becomes `effect.ToString()` in both places: the GameObject name and `text.attackName`. An enum member's ToString is its identifier, and the identifiers are spelled exactly like the old strings, so "Attack" is still "Attack". `text.effect = effect` becomes `text.effect = (int)effect`. The field receives the same integer as before, and attackText does not need to change. I deliberately leave attackText's field type alone. Turning it into an enum would be a change to another file, and it would also require moving the enum out of Floor. The cast at this one boundary is enough.

Take the fight panel as an example. Today Panel receives 0, 1, 3, 6 and creates options named Attack, Pray, Sacrifice and Curse. Their effects are 0, 1, 3 and 6, and they sit at y = 0, -1, -2 and -3 because `row` is the Select index. With the new lines Panel receives Effect.Attack, Effect.Pray, Effect.Sacrifice and Effect.Curse. The names come out as "Attack", "Pray", "Sacrifice" and "Curse", the casts give 0, 1, 3 and 6, and the rows are again 0 through -3. The altar panel works the same way. The old 2, 4, 5 gave Worship, Repent and Ask with those effects at rows 0, -1 and -2, and Effect.Worship, Effect.Repent and Effect.Ask give identical values.

The LINQ query in Panel stays as it is. It already pairs each effect with its row, and rewriting it would be a separate concern from the codes. Only its element type changes from int to Effect, and the index `row` is still an int, so `new Vector3(0, -row)` is untouched. The doc comment on Panel is still accurate: option n still sits at y = -n, and panels still start hidden.

Visibility needs a moment's thought. Floor is a public static class, and Build is public. The enum is nested and private, and Panel is private, so a private type in a private method signature is allowed. Nothing outside Floor could reach the old `actions` field either, since it had no access modifier and was therefore private. No other part of the program loses anything it could use before, and Build's signature, the only member other code calls, is unchanged. Calls such as `Floor.Build(new[] { "####", "#PE#", "####" }, "next")` compile and behave exactly as today.

Anything observable stays the same. The option GameObjects keep their names, so a lookup by name elsewhere in the game still finds "Pray" or "Curse". Show prints each panel from `attackName` and the option's y, so its lines keep the same labels in the same order. The effect numbers attackText receives are identical, so what each option does in the fight and at the altar does not change.

There is one edge case in the enum route: an integer can still be cast to Effect, and `(Effect)9` would print as "9" instead of throwing. Nothing in the file does that. The point of the change is that the calls no longer use numbers at all, and writing `Effect.Curs` fails to compile instead of failing at floor build time. I think that trade is clearly better than the index-out-of-range that a bad number produces today.

A test should pin down each panel's contents in order, in both label and code, so that a later reordering of the enum or the calls is caught. After building a floor with a P, the fight panel's options should carry attackName Attack, Pray, Sacrifice, Curse with effect 0, 1, 3, 6. The altar panel's options should be Worship, Repent, Ask with 2, 4, 5, and the option in position n should have y equal to -n. The existing floor-building tests probably cover the panels only indirectly through Show's output. A direct check of `attackText.effect` against the label is what would catch a name–code mismatch, which is the mistake this change is meant to make impossible.

@@ -13,8 +13,17 @@
 /// Turns map lines into one floor's scene; map stays set for Show, which sizes its picture from it.
 /// </summary>
 public static class Floor {
-	// The actions by effect code, as attackText runs them.
-	static readonly string[] actions = { "Attack", "Pray", "Worship", "Sacrifice", "Repent", "Ask", "Curse" };
+	// The actions attackText runs, each numbered by its effect code; the member's name is the
+	// option's label. The numbers are fixed, so reordering members changes no code.
+	enum Effect {
+		Attack = 0,
+		Pray = 1,
+		Worship = 2,
+		Sacrifice = 3,
+		Repent = 4,
+		Ask = 5,
+		Curse = 6
+	}
 	public static string[] map;
 
 	// One character a cell, rows going down: # wall, P player, E hostile enemy, e passive enemy, A altar,
@@ -66,10 +75,8 @@
 					break;
 				}
 			}
-		// Effect codes index actions: the fight panel lists Attack, Pray, Sacrifice and Curse, and
-		// the altar panel lists Worship, Repent and Ask.
-		player.fightPanel = Panel("Fight", 0, 1, 3, 6);
-		player.altarPanel = Panel("Altar", 2, 4, 5);
+		player.fightPanel = Panel("Fight", Effect.Attack, Effect.Pray, Effect.Sacrifice, Effect.Curse);
+		player.altarPanel = Panel("Altar", Effect.Worship, Effect.Repent, Effect.Ask);
 		// A bare object, hidden at first; Show prints the target prompt only while it is active.
 		player.confirmPanel = new GameObject("Confirm");
 		player.confirmPanel.SetActive(false);
@@ -91,14 +98,14 @@
 	/// Option n sits at y = -n, and the arrow marks the option whose y it shares; panels start
 	/// hidden.
 	/// </summary>
-	static GameObject Panel(string name, params int[] effects) {
+	static GameObject Panel(string name, params Effect[] effects) {
 		var panel = new GameObject(name).AddComponent<attackPanel>();
 		panel.arrow = new GameObject("arrow").AddComponent<RectTransform>();
 		panel.options = effects.Select((effect, row) => {
-			var option = new GameObject(actions[effect]);
+			var option = new GameObject(effect.ToString());
 			var text = option.AddComponent<attackText>();
-			text.attackName = actions[effect];
-			text.effect = effect;
+			text.attackName = effect.ToString();
+			text.effect = (int)effect;
 			var place = option.AddComponent<RectTransform>();
 			place.position = new Vector3(0, -row);
 			return place;
